When a new task arrives while the task panel is hidden, its prompt animation and sound play unseen, and showing the panel gives no hint that anything changed. The prompt should wait until the panel is shown again, unless it has gone stale by then.

SetActive hides the panel by setting panel.alpha to 0, and its own comment says this is deliberate so that the message listeners stay registered. A task change therefore still reaches updateTask while the panel is invisible, and CreateNewMissionEffect goes straight to moving the side effect next to the changed row without looking at the alpha. The prompt is spent on a panel nobody can see, and SetActive(true) only restores the alpha.

I want to remember the kind whose prompt was held back and play it from SetActive(true), after the alpha is back at 1. Deactivating the object instead would stop the messages arriving, which is what the present comment avoids. One nullable kind is enough rather than a queue: there is a single side effect that gets moved between rows, so two prompts released together would overwrite each other anyway. The latest one wins.

Take a branch task arriving at alpha 0. Today the effect moves to y -65 and plays invisibly, and a later SetActive(true) gives alpha 1 and nothing else. With the change, eBranchTask is held, and SetActive(true) sets alpha 1 and then plays the prompt at y -65. With the panel already at alpha 1, the same arrival prompts at once, as it does now.

A held prompt can go stale. If another change of the same kind comes in, updateTask should forget the old one first; that change then probably asks for its own prompt if it is still a new task. If the branch row has been hidden in the meantime, the prompt should be dropped, since it would point at nothing. A test should pin down that a hidden arrival prompts once on showing, that a second SetActive(true) does not repeat it, and that a dismissed branch row yields no prompt. Callers that toggle the game object directly do not go through this method, so they are unaffected by the release step.

@@ -155,6 +155,11 @@
 		m_Self = null;
 	}
 
+	/// <summary>
+	/// Kind of the latest new-task prompt held back while the panel was hidden; null when none waits.
+	/// </summary>
+	private DHTaskManager.DHTaskKind? m_pendingEffectKind = null;
+
 	public void SetActive(bool value)
 	{
 		if (panel != null)
@@ -162,6 +167,19 @@
 			// Hides by alpha instead of deactivating, so OnDisable does not run and the message
 			// listeners stay registered.
 			panel.alpha = value ? 1 : 0;
+
+			if (value && m_pendingEffectKind.HasValue)
+			{
+				DHTaskManager.DHTaskKind kind = m_pendingEffectKind.Value;
+				m_pendingEffectKind = null;
+
+				// A branch row dismissed in the meantime has nothing left to point at.
+				if (kind == DHTaskManager.DHTaskKind.eMainTask
+					|| (m_branchTaskRoot != null && m_branchTaskRoot.gameObject.activeSelf))
+				{
+					CreateNewMissionEffect(kind);
+				}
+			}
 		}
 	}
 	
@@ -195,6 +213,12 @@
 
 	private void updateTask(DHTaskManager.DHTaskKind kind)
 	{
+		// A newer change of the same kind makes its held-back prompt stale.
+		if (m_pendingEffectKind == kind)
+		{
+			m_pendingEffectKind = null;
+		}
+
 		// Each task change also refreshes the hall tutorial tip, whatever the kind.
 		DHTutorialTipsManager.ShowHallTip();
 		
@@ -326,6 +350,13 @@
 
 	private void CreateNewMissionEffect(DHTaskManager.DHTaskKind kind)
 	{
+		// While hidden, hold the animation and its sound back until SetActive shows the panel.
+		if (panel != null && panel.alpha == 0f)
+		{
+			m_pendingEffectKind = kind;
+			return;
+		}
+
 		// Moves the side effect next to the row that changed: y 0 for the main row, y -65 for the
 		// branch row.
 		if (kind == DHTaskManager.DHTaskKind.eMainTask)
